The list of common pages can hold the same URL many times. Adding a page stores it without looking at what is there, and updating a record can give it a URL that another record already has, so repeats pile up and nobody learns of it. Adding or updating should instead fail with the existing False result when a different record holds that URL, even if two people save at once. Callers also need to find the records holding a given URL, to explain a refusal, and to clear repeats already stored, keeping the lowest RecordID of each.

The insert in AddCommonPage is a plain INSERT with VALUES(@PageURL). Nothing in that statement asks whether the table already has the URL, so unless the database has a unique constraint of its own, which still has to be checked, a second add of the same page simply creates a second row. The affected row count is then 1 and the method reports success, which is the misleading part: the caller is told that something useful happened.

UpdateCommonPage has the same gap from the other side. Its statement sets PageURL on the row selected by RecordID and looks at no other row. Someone correcting a typing mistake in one record can therefore turn it into a copy of another, and again the result is true.

The bool result already offers a way to say no. The comment above the check says that zero affected rows maps to false, so if the statements themselves affect no row when the URL is taken, the refusal comes out through the existing check without new exceptions or a changed signature. That is why I want the rule in the SQL and not in a separate step in C#. It also keeps the rule in one place for every caller, where a check in each page would be easy to forget.

A separate lookup followed by an insert would be easier to read, but it leaves a gap between the two commands. Two requests could both find nothing and both insert. I make the add an INSERT fed by a SELECT with a NOT EXISTS condition, so the check and the write are one statement. One statement alone is not quite enough under SQL Server's default isolation, because two of them can still pass the check side by side. The UPDLOCK and HOLDLOCK hints on the inner read make the second wait until the first is finished, after which it sees the new row.

Those hints have a cost. If PageURL has no index, the inner read scans the table and keeps its locks until the statement ends, so saves queue behind each other. For a list of common pages that is probably a small table with rare writes, and I accept it. A unique index would be the stronger guarantee, but it is a change to the database and could not even be created while repeats remain, so it does not belong in this class.

The update needs one refinement: the row being updated must not count as a conflict with itself. Its inner query therefore looks only for rows where Other.RecordID differs from @RecordID. Saving a record with its own unchanged URL still affects one row and returns true, provided no other row has the same URL.

Take an empty table and two calls to AddCommonPage with "/news.aspx". Under the present statement each call inserts a row, both return true, and the table ends up with two identical URLs. Under the new one the first call finds no match, inserts and returns true; the second finds the row, selects nothing to insert, affects zero rows and returns false. The table holds the page once.

For the update, take record 3 with "/a.aspx" and record 5 with "/b.aspx". Today UpdateCommonPage(5, "/a.aspx") succeeds and leaves both rows on "/a.aspx". With the condition, record 3 satisfies the inner query, so nothing is updated, the result is false and record 5 keeps "/b.aspx". UpdateCommonPage(5, "/b.aspx") returns true as it does now, since the only row with that URL is the excluded one.

False now carries more than one meaning on update: the record may be missing, or its URL may belong to someone else. Changing the return type would break callers, so I offer a lookup, GetCommonPageDataByURL, which returns the matching rows in RecordID order. I prefer rows to a yes or no answer because the caller can compare the RecordID values and say which entry is in the way. It sends the URL as a varchar of size 300 and compares with the same equality as the two writes, so case and trailing spaces follow the column's collation in all three. I fill the table through a SqlDataAdapter from System.Data.SqlClient, which opens and closes the connection itself, so I do not have to assume that SqlHelper has a parameterised overload for reading data.

Repeats from before the rule need attention too, because they interact with it. If records 3 and 8 both hold "/a.aspx", saving either one unchanged is refused, as each blocks the other. DeleteDuplicateCommonPages resolves that by joining the table to itself and deleting each row for which an earlier RecordID has the same URL, so 8 goes and 3 stays. With a third copy at 9, that row matches two earlier ones but is still deleted and counted once. Rows with a null URL do not equal each other in the join and are left alone. I keep this as an explicit call that returns the number deleted, and never run it from the add or the update, since whether anything else refers to these RecordID values still has to be checked.

Several comments have to follow. The class header says that each method runs its command through SqlHelper, which the lookup makes untrue, and it is a good place to state the rule that a URL is stored once. The comment about zero affected rows should name the new causes, and the returns text on UpdateCommonPage should mention the URL being used by another record.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin down the repeated add, the update onto another record's URL with the old value intact afterwards, the update of a record to its own URL, and the update of a missing RecordID still giving false. The cleanup deserves a case with three copies beside a unique page, expecting 2 and the lowest RecordID kept, and a second run expecting 0. Two adds of one URL started together should yield exactly one true.

@@ -2,8 +2,10 @@
  * Data access for the CommonPages table of stored page URLs: listing, adding, deleting and
  * updating rows. Each method builds SQL with the shared table prefix and gets the connection
  * string from DBConfig, which loads its settings through the HTTP cache and so needs a request
- * context. Each method runs its command through SqlHelper. Values are passed as parameters, not
- * concatenated into the SQL.
+ * context. Commands run through SqlHelper, except the lookup by URL, which fills its table with a
+ * SqlDataAdapter. Values are passed as parameters, not concatenated into the SQL.
+ * A URL is meant to be stored once: adding and updating refuse a URL that another row already
+ * holds, and repeated rows stored before that rule can be deleted in one call.
  */
 using System.Data;
 
@@ -28,6 +30,40 @@
             
         }
 
+        /// <summary>
+        /// Finds the rows that hold the given URL, so that a caller can tell which record is in
+        /// the way when adding or updating is refused.
+        /// </summary>
+        /// <param name="pageURL">Page URL</param>
+        /// <returns>All columns of the matching rows by RecordID ascending, empty if none</returns>
+        public DataTable GetCommonPageDataByURL(string pageURL)
+        {
+            parms = new SqlParameter[] {
+                SqlHelper.MakeInParam("@PageURL",  SqlDbType.VarChar,300,pageURL)
+            };
+
+            cmdText = "SELECT * FROM " + DBConfig.Tbfix + "CommonPages "
+                + "WHERE PageURL=@PageURL ORDER BY RecordID ASC";
+
+            DataTable pages = new DataTable();
+
+            // Fill opens the connection and closes it again.
+            using (SqlConnection connection = new SqlConnection(DBConfig.ConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmdText, connection))
+            {
+                adapter.SelectCommand.Parameters.AddRange(parms);
+                adapter.Fill(pages);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds a page unless its URL is already stored. The check is part of the insert and holds
+        /// its locks, so two simultaneous calls cannot both store the same URL.
+        /// </summary>
+        /// <param name="pageURL">Page URL</param>
+        /// <returns>True if the row was added, false if the URL is already stored</returns>
         public bool AddCommonPage(string pageURL)
         {
             bool boolResult = true;
@@ -40,12 +76,15 @@
             cmdText = "INSERT INTO " + DBConfig.Tbfix + "CommonPages("
                 + "PageURL"
                 + ")"
-                + "VALUES(@PageURL)";
+                + " SELECT @PageURL "
+                + "WHERE NOT EXISTS (SELECT 1 FROM " + DBConfig.Tbfix + "CommonPages WITH (UPDLOCK, HOLDLOCK) "
+                + "WHERE PageURL=@PageURL)";
 
             int rowsAffected = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
 
-            // Zero affected rows maps to false, e.g. no row with the given RecordID on delete or
-            // update. Any other count gives true.
+            // Zero affected rows maps to false: the URL is already stored on add, no row has the
+            // given RecordID on delete or update, or another row holds the URL on update. Any
+            // other count gives true.
             if (rowsAffected == 0)
             {
                 boolResult = false;
@@ -85,7 +124,7 @@
         /// </summary>
         /// <param name="recordID">记录ID</param>
         /// <param name="pageURL">页面URL</param>
-        /// <returns>成功返回True否则False</returns>
+        /// <returns>成功返回True，记录不存在或URL已被其他记录使用则返回False</returns>
         public bool UpdateCommonPage(int recordID,string pageURL)
         {
             bool boolResult = true;
@@ -97,7 +136,9 @@
 
             cmdText = "UPDATE " + DBConfig.Tbfix + "CommonPages " +
                 "SET PageURL=@PageURL " +                                
-                "WHERE RecordID=@RecordID";
+                "WHERE RecordID=@RecordID " +
+                "AND NOT EXISTS (SELECT 1 FROM " + DBConfig.Tbfix + "CommonPages AS Other WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE Other.PageURL=@PageURL AND Other.RecordID<>@RecordID)";
 
             int rowsAffected = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
 
@@ -110,5 +151,21 @@
 
         }
 
+        /// <summary>
+        /// Deletes repeated rows, keeping the one with the lowest RecordID for each URL.
+        /// </summary>
+        /// <returns>The number of rows deleted</returns>
+        public int DeleteDuplicateCommonPages()
+        {
+            parms = new SqlParameter[0];
+
+            // A row goes when an earlier row holds the same URL. Null URLs never match and stay.
+            cmdText = "DELETE Later FROM " + DBConfig.Tbfix + "CommonPages AS Later "
+                + "INNER JOIN " + DBConfig.Tbfix + "CommonPages AS Earlier "
+                + "ON Earlier.PageURL=Later.PageURL AND Earlier.RecordID<Later.RecordID";
+
+            return SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+        }
+
     }
 }
